A ColorStyle can only be changed for good. Each assignment to its color replaces the old value, so an editor that tries colors live on the page has no way back when the user cancels, unless it kept a copy itself. Let a style take part in the standard begin, cancel and end editing cycle: changes show immediately, cancelling brings back the starting color, ending keeps the new one. Listeners should be able to tell provisional values from settled ones, and hear once more when an edit that changed something closes. Derived styles must be able to join in. Serialized data stays as it is.

A ColorStyle today has one way to change: the BackgroundColor setter hands the value to SetProperty, which writes it over the field and raises the change notification. Once propertyField has been assigned, the earlier value is gone from the object. That is fine for a final choice, but not for trying a color out, where the user wants to see it on the page before deciding.

The cause is that the style has no notion of an unfinished change. Any code that wants to offer a cancel has to read the color beforehand, hold it somewhere and assign it back later. It also has no means of telling listeners that the values in between are only trials. A listener that does something heavier than repainting, such as marking a document as modified, probably treats each step as a real decision.

The platform already has a contract for this, IEditableObject, in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged. Its BeginEdit, CancelEdit and EndEdit say exactly what is needed, and other components that know the interface can drive it without learning anything about styles. Inventing my own trio of names would give the same behaviour with less reach.

The obvious alternative is to leave the style alone and let callers clone it. The page panel already deep clones a ColorStyle when it copies one between pages, so the means exist. But a clone is another object: whoever subscribed to the live style does not follow the copy, and putting the clone back means replacing the reference on the page. Restoring the value in place keeps the identity and the subscriptions.

A second alternative is to hold notifications back until the edit ends. That defeats the purpose, because the page would not show the trial color. So assignments during an edit keep notifying immediately, exactly as they do outside one, and the style exposes IsEditing so that a handler can decide whether to treat the value as provisional.

That choice has a consequence. A handler that skips provisional values would never learn the final one if EndEdit were silent. So closing an edit raises the notification once more when the color differs from the starting one, and the editing flag is already cleared by then. Cancelling does the same after putting the old color back. If nothing differs at the close, nothing is raised. Clearing the flag first also means that a handler may start a fresh edit from inside that last notification, and that an exception from a handler does not leave the style stuck in an open edit.

Take a style created with Color.Black, as a page does by default. Assigning Color.Red and then Color.Blue today gives two notifications and leaves Blue, with no trace of Black. With the new lines, BeginEdit remembers Black, the two assignments still give two notifications with IsEditing true, and CancelEdit restores Black and gives a third with IsEditing false. If EndEdit comes instead, the color stays Blue and the third notification reports it as settled.

A second case is BeginEdit, then Red, then Black again, then EndEdit. The two assignments notify as they do now, but HasPendingEdit is false at the end because the color equals the remembered one, so there is no closing notification. For a listener that ignores provisional values that is right, since from its point of view nothing happened. Without BeginEdit, both CancelEdit and EndEdit do nothing at all, so code that never opens an edit gets what it gets today.

BeginEdit may be called again while an edit is open, and data binding code is known to do so. The second call must not take a new snapshot, or cancelling would return to a trial color. It is therefore ignored, and there is no nesting count: the first cancel or end closes the edit. That matches how the interface is normally understood.

To decide whether something changed I compare the colors themselves. The style's own equality is no use here, since it looks only at the type and the display string and calls two styles with different colors equal. One detail of Color carries over: Color.Black and the same ARGB value built from numbers do not compare equal, so moving from one to the other counts as a change and earns a closing notification. That is harmless, and treating them as the same would need a rule of its own.

The class is serializable, so the two new fields need care. Both are marked NonSerialized, like the event's backing delegate, which keeps them out of the serialized form. A copy made through serialization in the middle of an edit therefore carries the current color and is not in an edit itself. Likewise, a page that writes its bg attribute while an edit is open writes the trial color, because BackgroundColor always returns the current value. I think that is acceptable, but an editor should close its edit before saving.

The fields color and visibleProperties are protected, so derived styles with further values probably exist or are meant to. For them, saving and restoring are virtual methods and HasPendingEdit is virtual too, so a subclass can add its own values and call the base. Restoring writes the field directly instead of going through the setter, so a subclass with several values still produces a single closing notification. Until a subclass overrides these, cancelling only brings back the background color. The two new properties are hidden from the property grid with the same attributes that already hide Parent. The notification call moves from SetProperty into a small shared method, still running OnPropertyChanged through Invoke on the caller's thread, so assignments and edit closings take the same path.

Tests should pin down the Black, Red, Blue sequence for both cancel and end, including the number of notifications and the value of IsEditing in each. They should also cover a repeated BeginEdit keeping the first snapshot, a change that returns to the start closing silently, cancel and end without a begin doing nothing, and a serialized copy taken mid-edit holding the trial color with IsEditing false. A small subclass with one extra value would confirm that the hooks restore both values with one closing notification.

@@ -4,6 +4,8 @@
  * PropertyChanged through a direct delegate call. Equality and hashing use only the runtime type
  * and the localized display string, so two instances of the same type compare equal even when
  * their colors differ.
+ * The style is also an IEditableObject: between BeginEdit and EndEdit or CancelEdit new colors
+ * apply at once but stay provisional, and CancelEdit brings back the color the edit started with.
  */
 using System;
 using System.Collections;
@@ -16,16 +18,25 @@
 namespace GalveDex.Symbols.Base
 {
     [Serializable]
-    public class ColorStyle : INotifyPropertyChanged, IPropertyFilter
+    public class ColorStyle : INotifyPropertyChanged, IPropertyFilter, IEditableObject
     {
         /// <summary>
         /// The backing delegate is not serialized, so subscribers are not saved with the style.
+        /// Values set during an edit are reported at once; closing an edit that changed something
+        /// reports once more.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected Color color;
         protected ArrayList visibleProperties;
+
+        // The edit state is not serialized: a copy taken during an edit holds the current color
+        // and is not being edited itself.
+        [NonSerialized]
+        private bool editing;
+        [NonSerialized]
+        private Color originalColor;
 
         public ColorStyle(Color color)
         {
@@ -51,6 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// True between BeginEdit and EndEdit or CancelEdit, while the values are provisional.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+        public bool IsEditing
+        {
+            get {
+                return editing;
+            }
+        }
+
+        /// <summary>
+        /// True when the open edit has left a value different from the one it started with.
+        /// Derived styles with more values extend this together with SaveEditValues and
+        /// RestoreEditValues.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+        public virtual bool HasPendingEdit
+        {
+            get {
+                return editing && color != originalColor;
+            }
+        }
+
         [Browsable(false)]
 		[DesignerSerializationVisibilityAttribute (DesignerSerializationVisibility.Hidden)]
         public TPanel Parent
@@ -76,19 +113,74 @@
                 return false;
             }
             propertyField = value;
+            RaisePropertyChanged();
+            return true;
+        }
+
+        protected virtual void OnPropertyChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                // A null property name tells listeners that all properties may have changed;
+                // IsEditing tells them whether the values are still provisional.
+                handler(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
+        private void RaisePropertyChanged()
+        {
             // DynamicInvoke runs OnPropertyChanged synchronously on the caller's thread; there is
             // no marshalling to a UI thread.
             Invoke(new MethodInvoker(OnPropertyChanged));
-            return true;
-        }
-
-        protected virtual void OnPropertyChanged()
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                // A null property name tells listeners that all properties may have changed.
-                handler(this, new PropertyChangedEventArgs(null));
+        }
+
+        public void BeginEdit()
+        {
+            // A repeated call keeps the first snapshot, so CancelEdit returns to the real start.
+            if (!editing)
+            {
+                SaveEditValues();
+                editing = true;
+            }
+        }
+
+        public void CancelEdit()
+        {
+            if (editing)
+            {
+                bool changed = HasPendingEdit;
+                RestoreEditValues();
+                CloseEdit(changed);
+            }
+        }
+
+        public void EndEdit()
+        {
+            if (editing)
+            {
+                CloseEdit(HasPendingEdit);
+            }
+        }
+
+        protected virtual void SaveEditValues()
+        {
+            originalColor = color;
+        }
+
+        protected virtual void RestoreEditValues()
+        {
+            // Written to the field directly: CloseEdit raises one event for all values.
+            color = originalColor;
+        }
+
+        private void CloseEdit(bool changed)
+        {
+            // Cleared first, so listeners see the reported values as settled.
+            editing = false;
+            if (changed)
+            {
+                RaisePropertyChanged();
             }
         }
 
